The prepared alert dialog can show at most two buttons: a positive one that is always there and a negative one that appears when it has a label. Some prompts need a third choice beside "do it" and "cancel", such as "later" or "skip", and Android alert dialogs support a neutral button for that. Today a screen that needs three choices has to build its own dialog. It loses the non-cancelable, retained behaviour this fragment gives. Callers should be able to ask for an optional neutral button with its own label and click handler. Every existing one- and two-button call must behave exactly as it does now.

Right now `PreparedDialogFragment` keeps four strings (title, message, positive label, negative label) and two click handlers in private fields. `OnCreateDialog` turns them into an `AlertDialog.Builder` call sequence. The positive button is always set. The negative button is only set when `negativeMessage` is not null or empty. There is no third slot at all, so the platform's neutral button cannot be reached through this class, even though the builder offers it.

The gap comes from the factory shape. The four-argument `CreateDialogFragment` forwards to the six-argument one with `string.Empty` and `null` for the negative side, and the six-argument one is the only place that builds the object. So every button the fragment can show has to pass through that one object initializer. I want to add a neutral label and handler in the same style. That keeps the "empty label means no button" rule the negative button already follows.

I add two private fields next to the existing ones, `neutralMessage` and `neutralHandler`, and an eight-argument `CreateDialogFragment` overload. It takes the six existing parameters followed by the neutral label and handler. The object initializer moves into that new overload, still setting `Cancelable = false` and `RetainInstance = true` and now also the two neutral fields. The six-argument overload becomes a forwarder that passes `string.Empty` and `null` for the neutral pair, just as the four-argument overload already does for the negative pair. The chain stays linear: four forwards to six, six forwards to eight, and only eight constructs.

I considered giving the six-argument overload optional parameters with default values instead of adding an overload. That would change the method's signature as compiled callers see it, and it breaks the style the file already uses, where each shorter form is its own overload. A separate overload keeps every existing call binding exactly where it binds today. The calls in the Android project use four arguments (StartupFragment, IconMenu) or six (ImportProfiles), and the argument counts alone keep resolution unambiguous, even where `null` is passed for a handler.

In `OnCreateDialog` the neutral button is added after the negative one, guarded by `string.IsNullOrEmpty( neutralMessage )`, mirroring the negative branch. The builder call order does not decide on-screen placement. The platform positions neutral, negative and positive buttons itself, so adding it last is only about readability. As with the negative button, a non-empty label with a `null` handler is allowed. Tapping it then just dismisses the dialog, which is what IconMenu's one-button call already relies on for the positive button.

Edge cases: a neutral label that is `null` or empty produces no neutral button, so the forwarding overloads give the same dialog as today. A caller could pass a neutral label while leaving the negative label empty. That yields a positive and a neutral button with no negative one, which is a valid platform dialog, so I don't forbid it. The neutral values live only in fields, like everything else here. With `RetainInstance` they survive configuration changes the same way the other fields do. I also update the header comment to mention the optional neutral button, so it stays accurate.

For examples, take ImportProfiles' call with `actionText` and `cancelText`. Today it produces a positive and a negative button. After the change it forwards with an empty neutral label and produces exactly the same two buttons. A StartupFragment call with four arguments still shows only the positive button, labelled `UiTranslations.GetText(86)`, bound to `ExitAppHandler`. A new call passing "Import", handler, "Cancel", handler, "Later", handler gives a three-button dialog. Today no such call can be written.

A test should pin down three things. The existing four- and six-argument factories must yield a dialog whose neutral button is absent. An eight-argument call with a non-empty neutral label must yield a neutral button with that text that invokes the given handler. An empty neutral label must suppress the button. The resulting fragment must still be non-cancelable and retained in every case.

@@ -2,7 +2,9 @@
  * A reusable alert dialog fragment. CreateDialogFragment fills in the title, message, button
  * labels and click handlers, and OnCreateDialog builds an AlertDialog from them. Instances are not
  * cancelable and have RetainInstance set, so the same instance and its fields survive activity
- * recreation. The values are held only in fields, not in the arguments bundle.
+ * recreation. The values are held only in fields, not in the arguments bundle. Besides the
+ * positive and negative buttons, an optional neutral button can be requested; like the negative
+ * one, it is shown only when its label is not empty.
  */
 using System;
 
@@ -37,11 +39,13 @@
         private string dialogMessage;
         private string positiveMessage;
         private string negativeMessage;
+        private string neutralMessage;
         
         //---------------------------------------------------------------------
 
         private EventHandler<DialogClickEventArgs> positiveHandler;
         private EventHandler<DialogClickEventArgs> negativeHandler;
+        private EventHandler<DialogClickEventArgs> neutralHandler;
  
         //---------------------------------------------------------------------
 
@@ -67,6 +71,22 @@
                                                       EventHandler<DialogClickEventArgs> positiveHandler,
                                                       string negativeMessage, EventHandler<DialogClickEventArgs> negativeHandler )
         {
+            // The two-button form passes an empty neutral label, so no neutral button is shown.
+            return CreateDialogFragment( dialogTitle, dialogMessage, positiveMessage, positiveHandler,
+                    negativeMessage, negativeHandler, string.Empty, null );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates a dialog with positive, negative and neutral buttons. An empty negative or
+        /// neutral label hides that button.
+        /// </summary>
+        public static PreparedDialogFragment CreateDialogFragment( string dialogTitle, string dialogMessage, string positiveMessage,
+                                                      EventHandler<DialogClickEventArgs> positiveHandler,
+                                                      string negativeMessage, EventHandler<DialogClickEventArgs> negativeHandler,
+                                                      string neutralMessage, EventHandler<DialogClickEventArgs> neutralHandler )
+        {
              // Cancelable false means Back and outside taps do not dismiss the dialog; only a
              // button does.
              return new PreparedDialogFragment
@@ -78,8 +98,10 @@
                 dialogMessage = dialogMessage,
                 positiveMessage = positiveMessage,
                 negativeMessage = negativeMessage,
+                neutralMessage = neutralMessage,
                 positiveHandler = positiveHandler,
-                negativeHandler = negativeHandler
+                negativeHandler = negativeHandler,
+                neutralHandler = neutralHandler
             };
         }
 
@@ -100,6 +122,12 @@
             {
                 builder.SetNegativeButton( negativeMessage, negativeHandler );
             }
+
+            // The neutral button, like the negative one, appears only when its label is not empty.
+            if ( !string.IsNullOrEmpty( neutralMessage ) )
+            {
+                builder.SetNeutralButton( neutralMessage, neutralHandler );
+            }
             
             return builder.Create();
         }
